A "stored-xss" trigger rule only works when its method signature is one of the few System.Data.Common strings the factory lists. Application code usually calls provider types directly, such as SqlCommand.ExecuteReader, which hides the base method and returns SqlDataReader. A policy that hooks those members makes the factory throw, so stored-XSS tracking cannot follow the most common data-access calls. The factory should also accept provider-specific versions of the same four hooks: the command-text setter, reader creation, string column reads and column-name lookups. Signatures that match none of these must still be rejected as they are today.

Today `CreateStoredXssTriggerActionHandler` switches on `rule.MethodSignature` and compares it against exact strings. There is one setter, `void System.Data.Common.DbCommand.set_CommandText(System.String)`. There are six `DbCommand.ExecuteReader`/`ExecuteReaderAsync` overloads, plus `DbDataReader.GetString(System.Int32)` and `DbDataReader.GetName(System.Int32)`. Anything else ends in `throw new ArgumentOutOfRangeException(nameof(rule.MethodSignature), ...)`. The comment above that throw says each newly hooked signature needs its own case.

This is a real gap for the factory's own job. Every signature names `System.Data.Common` base types. In ADO.NET the provider command types declare their own `ExecuteReader` with a narrower return type, and that method hides the base one rather than overriding it. Code that holds a `SqlCommand` calls `System.Data.SqlClient.SqlDataReader System.Data.SqlClient.SqlCommand.ExecuteReader()`, a different method with a different signature string. A policy that wants to catch that call needs a rule with that signature. Today the factory throws for it. The same holds for the async variants returning `Task<SqlDataReader>`, and for the reader and setter members a provider declares itself.

I could keep adding exact cases, one block per provider. That list never ends, and each new provider would need a change here before its rules could even be built. The signatures share a clear shape, and the factory already treats all six reader-creation overloads the same way regardless of parameters. Recognising the shape is the better fit. It should only be a fallback: the exact strings stay first and keep their present meaning, and shape matching runs only when none of them matches.

I split the method into two steps. The first step maps a signature to one of four private hook kinds, `CommandTextSet`, `ReaderCreated`, `ReaderRead` and `ReaderGetColumnName`, plus `None`. That mapping lives in a static `GetStoredXssHook`, which keeps the existing string cases word for word but returns a hook instead of building an action. When no case matches, it calls `InferProviderStoredXssHook`. The second step stays in `CreateStoredXssTriggerActionHandler`, which now switches on the hook kind and builds exactly the same actions with the same arguments as before. The setter still wraps `CreateDefaultAction(rule)`. The reader read action still receives the rule, `_eventIdProvider` and `_snapshotCreator`. Because the actions are built in one place, an exact match and a shape match for the same hook cannot drift apart.

The shape parser takes the signature format the existing strings show: a return type, one space, the qualified method name, and a parenthesised parameter list with commas and no spaces. It takes the text before the first space as the return type. The qualified name runs up to the first `(`, and the parameters run between that parenthesis and a closing `)` that must end the string. The last dot in the qualified name separates the declaring type from the method name, and the last dot in the declaring type gives the simple type name. If there is no space, no parenthesis after it, no trailing parenthesis, or no dot in the qualified name, the result is `None`.

The matching rules mirror the listed base members. On a type whose simple name ends in `Command`, `set_CommandText` returning `void` with exactly `System.String` is the setter. `ExecuteReader` or `ExecuteReaderAsync` is reader creation when the return type either ends in `DataReader` or is `System.Threading.Tasks.Task<...>` ending in `DataReader>`. Like the exact list, this accepts any parameter list, because the listed overloads already differ only in `CommandBehavior` and `CancellationToken` and all map to one action. On a type whose simple name ends in `DataReader`, `GetString` and `GetName` returning `System.String` with exactly `System.Int32` become the read and column-name hooks. Everything else is `None`.

Take `System.Data.SqlClient.SqlDataReader System.Data.SqlClient.SqlCommand.ExecuteReader()`. Today no case matches and the factory throws `ArgumentOutOfRangeException` with the message "The method signature 'System.Data.SqlClient.SqlDataReader System.Data.SqlClient.SqlCommand.ExecuteReader()' is unknown.". With the new lines, the return type `System.Data.SqlClient.SqlDataReader` ends in `DataReader`, the type name `SqlCommand` ends in `Command`, and the method is `ExecuteReader`. The hook is `ReaderCreated`, and the rule gets a `StoredXssReaderCreatedAction` built from `_storedXssManager` and `_threadDataContainer`. Similarly, `System.Threading.Tasks.Task<System.Data.SqlClient.SqlDataReader> System.Data.SqlClient.SqlCommand.ExecuteReaderAsync(System.Threading.CancellationToken)` passes the `Task<` and `DataReader>` test and gets the same action.

Now take `System.Int32 System.Data.SqlClient.SqlCommand.ExecuteNonQuery()`. The parse succeeds, but the method name matches none of the rules, so the hook is `None`. The throw fires with the same exception type, parameter name and message as today. Callers that rely on unknown stored-XSS signatures failing loudly keep that behaviour for anything outside the four hooks. I prefer that to falling back to the default action. A generic trigger under a stored-XSS rule would silently lack the stored-XSS bookkeeping, and a misconfigured policy would go unnoticed.

A null signature needs care. Today `switch (rule.MethodSignature)` on null matches nothing and throws with an empty name in the message. The new exact switch behaves the same way. However, the shape parser calls `IndexOf` on the string, so it returns `None` early for null or empty input. The throw then produces the same message as before, not a `NullReferenceException`. This is not a new guard. It only preserves the existing failure.

Provider signatures are not guaranteed to behave exactly like the base members. The reader-created action probably only relies on the returned reader instance, and the read action on the returned string and the reader it came from. That still has to be checked against those action classes before policies start hooking provider members. I keep the parameter checks for the reader members strict, `System.Int32` only, so an overload taking a column name never reaches an action written for ordinal reads. The setter also requires exactly `System.String`.

The suffix test is deliberately about the simple type name, not the namespace. That way `SqlCommand`, `OdbcCommand` or `SqliteCommand` all qualify without naming any provider. A signature with an unusual format, such as a return type containing a space, fails the parse or the comparisons and lands on `None`, which falls back to today's throw. It is never misclassified into a hook with a different meaning.

The comments have to follow. The file header currently says a stored-XSS action is picked by the exact method signature, which is no longer the whole truth. It should say that base signatures match exactly and provider versions are recognised by shape. The comment above the throw says each newly hooked signature needs its own case. That becomes "neither listed nor shaped like one of these hooks". The comment on the six reader overloads now talks about the hook rather than the action type. The comment about which action receives the rule, the event id provider and the snapshot creator moves with that action into the hook switch. No public member changes. `Create` keeps its signature and its name dispatch, so nothing outside this class is affected.

Tests should pin down several things. Each of the nine exact base signatures still yields the same action type as before. The `SqlCommand.ExecuteReader()` and `Task<SqlDataReader>` async examples yield `StoredXssReaderCreatedAction`. `void ...SqlCommand.set_CommandText(System.String)` yields `StoredXssCommandSetAction`. `System.String ...SqlDataReader.GetString(System.Int32)` yields `StoredXssReaderReadAction`, and `GetName(System.Int32)` yields `StoredXssReaderGetColumnNameAction`. `GetString(System.String)`, `ExecuteNonQuery()`, a string without parentheses and a null signature all still throw `ArgumentOutOfRangeException` with the unchanged message.

@@ -1,6 +1,8 @@
 /*
  * Builds the dataflow action for each trigger rule, chosen mainly by the rule's name. A
- * "stored-xss" rule gets an action picked by its exact method signature. A "cmd-injection" rule
+ * "stored-xss" rule gets an action picked by its method signature: the System.Data.Common
+ * signatures are matched exactly, and provider-specific versions of the same members, on a type
+ * whose name ends in "Command" or "DataReader", are recognised by their shape. A "cmd-injection" rule
  * first asks its own factory and uses the default action if that returns null. A "reflected-xss"
  * rule gets the default action with the XSS vulnerability builder, and any other name gets the
  * plain default. The default action combines a before-evaluation step, an evaluator and the shared
@@ -136,12 +138,39 @@
 		/// </summary>
 		private IDataflowAction CreateStoredXssTriggerActionHandler(TriggerRule rule)
 		{
-			switch (rule.MethodSignature)
-			{
-			case "void System.Data.Common.DbCommand.set_CommandText(System.String)":
+			switch (GetStoredXssHook(rule.MethodSignature))
+			{
+			case StoredXssHook.CommandTextSet:
 				// The setter wraps a complete default action, so the command text is still
 				// evaluated as an ordinary trigger alongside the stored-XSS handling.
 				return new StoredXssCommandSetAction(CreateDefaultAction(rule), _storedXssManager);
+
+			case StoredXssHook.ReaderCreated:
+				return new StoredXssReaderCreatedAction(_storedXssManager, _threadDataContainer);
+
+			case StoredXssHook.ReaderRead:
+				// Only this action receives the rule, the event id provider and the snapshot
+				// creator.
+				return new StoredXssReaderReadAction(rule, _threadDataContainer, _eventIdProvider, _snapshotCreator, _storedXssManager);
+
+			case StoredXssHook.ReaderGetColumnName:
+				return new StoredXssReaderGetColumnNameAction(_storedXssManager);
+			}
+			// A "stored-xss" rule whose signature is neither listed nor shaped like one of these
+			// hooks throws instead of falling back.
+			throw new ArgumentOutOfRangeException(nameof(rule.MethodSignature), $"The method signature '{rule.MethodSignature}' is unknown.");
+		}
+
+		/// <summary>
+		/// Maps the System.Data.Common signatures exactly; anything else is left to the
+		/// provider-specific shape matching.
+		/// </summary>
+		private static StoredXssHook GetStoredXssHook(string methodSignature)
+		{
+			switch (methodSignature)
+			{
+			case "void System.Data.Common.DbCommand.set_CommandText(System.String)":
+				return StoredXssHook.CommandTextSet;
 
 			case "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader()":
 			case "System.Data.Common.DbDataReader System.Data.Common.DbCommand.ExecuteReader(System.Data.CommandBehavior)":
@@ -149,21 +178,90 @@
 			case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior,System.Threading.CancellationToken)":
 			case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync()":
 			case "System.Threading.Tasks.Task<System.Data.Common.DbDataReader> System.Data.Common.DbCommand.ExecuteReaderAsync(System.Data.CommandBehavior)":
-				// All six ExecuteReader and ExecuteReaderAsync overloads map to the same action
-				// type.
-				return new StoredXssReaderCreatedAction(_storedXssManager, _threadDataContainer);
+				// All six ExecuteReader and ExecuteReaderAsync overloads map to the same hook.
+				return StoredXssHook.ReaderCreated;
 
 			case "System.String System.Data.Common.DbDataReader.GetString(System.Int32)":
-				// Only this action receives the rule, the event id provider and the snapshot
-				// creator.
-				return new StoredXssReaderReadAction(rule, _threadDataContainer, _eventIdProvider, _snapshotCreator, _storedXssManager);
+				return StoredXssHook.ReaderRead;
 
 			case "System.String System.Data.Common.DbDataReader.GetName(System.Int32)":
-				return new StoredXssReaderGetColumnNameAction(_storedXssManager);
-			}
-			// A "stored-xss" rule whose signature is not listed throws instead of falling back, so
-			// each newly hooked signature needs its own case here.
-			throw new ArgumentOutOfRangeException(nameof(rule.MethodSignature), $"The method signature '{rule.MethodSignature}' is unknown.");
+				return StoredXssHook.ReaderGetColumnName;
+			}
+			return InferProviderStoredXssHook(methodSignature);
+		}
+
+		/// <summary>
+		/// Recognises provider-specific versions of the hooked members, such as
+		/// SqlCommand.ExecuteReader returning SqlDataReader, from a signature of the form
+		/// "ReturnType Namespace.Type.Method(Parameters)". The declaring type's simple name must end
+		/// in "Command" or "DataReader"; anything that does not parse or match gives None.
+		/// </summary>
+		private static StoredXssHook InferProviderStoredXssHook(string methodSignature)
+		{
+			if (string.IsNullOrEmpty(methodSignature))
+			{
+				return StoredXssHook.None;
+			}
+
+			var returnTypeEnd = methodSignature.IndexOf(' ');
+			var parametersStart = methodSignature.IndexOf('(');
+			if (returnTypeEnd <= 0 || parametersStart <= returnTypeEnd || !methodSignature.EndsWith(")", StringComparison.Ordinal))
+			{
+				return StoredXssHook.None;
+			}
+
+			var returnType = methodSignature.Substring(0, returnTypeEnd);
+			var qualifiedMethod = methodSignature.Substring(returnTypeEnd + 1, parametersStart - returnTypeEnd - 1);
+			var parameters = methodSignature.Substring(parametersStart + 1, methodSignature.Length - parametersStart - 2);
+			var methodNameStart = qualifiedMethod.LastIndexOf('.');
+			if (methodNameStart <= 0)
+			{
+				return StoredXssHook.None;
+			}
+
+			var declaringType = qualifiedMethod.Substring(0, methodNameStart);
+			var methodName = qualifiedMethod.Substring(methodNameStart + 1);
+			var typeName = declaringType.Substring(declaringType.LastIndexOf('.') + 1);
+
+			if (typeName.EndsWith("Command", StringComparison.Ordinal))
+			{
+				if (methodName == "set_CommandText" && returnType == "void" && parameters == "System.String")
+				{
+					return StoredXssHook.CommandTextSet;
+				}
+
+				// Like the listed overloads, any parameter list is accepted for reader creation.
+				var returnsReader = returnType.EndsWith("DataReader", StringComparison.Ordinal)
+					|| (returnType.StartsWith("System.Threading.Tasks.Task<", StringComparison.Ordinal)
+						&& returnType.EndsWith("DataReader>", StringComparison.Ordinal));
+				if ((methodName == "ExecuteReader" || methodName == "ExecuteReaderAsync") && returnsReader)
+				{
+					return StoredXssHook.ReaderCreated;
+				}
+			}
+			else if (typeName.EndsWith("DataReader", StringComparison.Ordinal)
+				&& returnType == "System.String"
+				&& parameters == "System.Int32")
+			{
+				if (methodName == "GetString")
+				{
+					return StoredXssHook.ReaderRead;
+				}
+				if (methodName == "GetName")
+				{
+					return StoredXssHook.ReaderGetColumnName;
+				}
+			}
+			return StoredXssHook.None;
+		}
+
+		private enum StoredXssHook
+		{
+			None,
+			CommandTextSet,
+			ReaderCreated,
+			ReaderRead,
+			ReaderGetColumnName
 		}
 	}
 }
